The 16-byte configuration block for a DALI binary input silently wraps any number that does not fit its field. A cyclic time of 70000 goes out as 4464, and short address 300 becomes 44, which looks like a perfectly good address. The user gets a setting nobody chose, with nothing to show for it. Scene, group, short address and both times should instead be stored as the nearest value their field can hold, so too large gives the field's maximum and negative gives 0. Values that already fit, the block layout and the properties themselves must stay as they are.

GetBinaryConfigXBLArray squeezes int properties into fields of one or two bytes, and it does so by discarding the high bits. Scene, GroupIndex and ShortAddress go through BitConverter.GetBytes and only element [0] is kept. CyclicTime and Time are cast to UInt16. Neither route looks at whether the value fits, so an oversized number turns into an unrelated smaller one without any sign that something went wrong.

The comments on the properties already admit this: 70000 becomes 4464 for the cyclic time, and 300 becomes 44 for the short address. Documenting it does not make it harmless. 44 is a believable address, so the input could end up driving the wrong device, and a long cyclic time turns into a short one. Scene 256 is worse still, because it becomes scene 0.

Such values can get in easily. The binary input dialog fills Scene, Time and CyclicTime with Convert.ToInt32 on the cell contents, and that conversion accepts anything an int can hold. There may be a check elsewhere in the dialog, which I would still have to confirm, but the packing step is the one point where the width of each field is actually known. That makes it the right place for the limit.

I considered throwing when a value is out of range. It is the stricter answer, but it would bring a new exception into a method that raises none for these values today, and whoever sends the block probably does not expect one. It could also refuse a whole configuration because of a group number that does not matter for the chosen target. The dialog itself pulls GroupIndex into its valid range before displaying it, so taking the nearest valid value matches how the program already treats a bad number.

I also considered limiting the values in the property setters. That would change what a caller reads back after an assignment, and probably what ends up in saved projects as well. The restriction belongs to the byte block and not to the setting as such, so the properties stay plain and keep whatever they are given. Only the bytes produced from them differ.

Two small private helpers are enough, one per field width. ToByteField limits an int to 0..255 and ToUInt16Field limits it to 0..65535, each with Math.Min and Math.Max ahead of the cast. Once the value is inside the range, the cast cannot lose anything. Having them return the narrow type means the existing Buffer.BlockCopy calls keep their shape, their offsets and their lengths.

Take CyclicTime at 70000. Today the cast leaves 4464, which is 0x1170, so bytes 8 and 9 hold 70 11 on a little-endian machine. With the limit the field holds 65535 and both bytes are FF. That is still not what was typed, but it is the longest time the field can express, and it is far closer to the intention than 4464.

Take ShortAddress at 300. Today byte 15 is 44; afterwards it is 255. As DALI short addresses run from 0 to 63, 255 cannot be mistaken for a neighbouring device the way 44 can. An address of 12 gives 12 both before and after, and the same holds for anything between 0 and 255. The default Time of 500 likewise still gives F4 01.

Negative numbers are the case where the result moves furthest. A group of -1 is written as 255 today, because its low byte is all ones, and it will be written as 0. A time of -1 goes from 65535 to 0. For the group this agrees with the dialog, which shows a negative index as group 0. If some code relies on -1 to get 255 into the block, that would have to be checked; code that wants 255 can simply pass 255, which is what reading a block back yields anyway.

The enum fields stay out of this. TargetMode keeps its low byte, since the nearest number has no meaning for a mode: pulling an unknown value to 255 would not make it any more valid. Level is also left alone, because it is written as a float and has no integer range to overflow. The comment above TargetMode therefore has to speak for that field only, with the group and the address described separately.

Several other comments would become false and need to follow. The opening description says that most fields are cut down to a single byte, CyclicTime promises wrapping with an example, and ShortAddress promises that 300 is written as 44. The summary of the packing method should also say which fields are limited, and that element [0] now only matters for the enums and the flags. The remark about machine byte order remains true for the two-byte times.

A test should pin both edges of each width: 0, 255 and 256 for scene, group and short address, and 0, 65535 and 65536 for the two times, plus -1 for all five. It should check each value at its own offset, so that a limit applied to the wrong field is caught, and confirm that the array is still 16 bytes long. It is also worth asserting that the property still reads 70000 after the block has been built, and that a default input produces the same bytes as before.

@@ -4,7 +4,8 @@
  * use the same attribute names, so writing an input and reading it back restores every property.
  * Several attribute names differ from the property names, such as "Mode" for WorkingMode and
  * "SwitchingMode" for SwitchMode. GetBinaryConfigXBLArray packs the same values into a byte layout
- * with fixed offsets, and most fields there are cut down to a single byte.
+ * with fixed offsets. Most fields there take a single byte, and a whole number too small or too
+ * large for its field is stored as the nearest value that fits.
  */
 using System;
 using System.Globalization;
@@ -32,21 +33,23 @@
         public DaliBiSwitchMode SwitchMode { get; set; }
         public bool CyclicSending { get; set; }
         /// <summary>
-        /// Stored in the byte block as an unsigned 16-bit value, so values outside 0..65535 wrap,
-        /// e.g. 70000 becomes 4464.
+        /// Stored in the byte block as an unsigned 16-bit value, so values outside 0..65535 are
+        /// stored there as the nearest limit, e.g. 70000 becomes 65535 and -1 becomes 0. The
+        /// property itself keeps the value it was given.
         /// </summary>
         public int CyclicTime { get; set; }
 
         /// <summary>
-        /// Also stored as 16 bits in the byte block; the default 500 (0x01F4) gives bytes F4 01 on
-        /// a little-endian machine.
+        /// Also stored as 16 bits in the byte block, with the same limits as CyclicTime; the
+        /// default 500 (0x01F4) gives bytes F4 01 on a little-endian machine.
         /// </summary>
         public int Time { get; set; }
         public DaliBiDimmerMode DimmerMode { get; set; }
 
         /// <summary>
-        /// Only the lowest byte of this and GroupIndex reaches the byte block, e.g. 300 would be
-        /// written as 44.
+        /// This and GroupIndex take one byte each in the byte block, so values outside 0..255 are
+        /// stored there as the nearest limit, e.g. 300 is written as 255 and not as some other
+        /// address that happens to share its low byte.
         /// </summary>
         public int ShortAddress { get; set; }
         public int GroupIndex { get; set; }
@@ -143,8 +146,10 @@
         /// <summary>
         /// Offsets: 0 mode, 1 switch mode, 2-5 level (float), 6 scene, 7 cyclic flag, 8-9 cyclic
         /// time, 10 dimmer flag, 11-12 time, 13 target, 14 group, 15 short address. Multi-byte
-        /// values use BitConverter's machine byte order, and taking element [0] of an int gives its
-        /// low byte on little-endian machines.
+        /// values use BitConverter's machine byte order, and taking element [0] of an int, as the
+        /// enums and the dimmer flag do, gives its low byte on little-endian machines.
+        /// Scene, cyclic time, time, group and short address are limited to the range of their
+        /// field first, so a value that does not fit is stored as the nearest one that does.
         /// </summary>
         internal Byte[] GetBinaryConfigXBLArray()
         {
@@ -168,10 +173,10 @@
                 BitConverter.GetBytes((float)this.Level),
                 0, binaryInputType, 2, 4);
 
-            // Scene keeps only its low byte, so scenes above 255 wrap.
-            Buffer.BlockCopy(
-            new Byte[] {
-                BitConverter.GetBytes(this.Scene)[0]
+            // Scene has one byte, so it is limited to 0..255 instead of wrapping to another scene.
+            Buffer.BlockCopy(
+            new Byte[] {
+                ToByteField(this.Scene)
             }, 0, binaryInputType, 6, 1);
 
             // BitConverter turns a bool into a single byte, 1 for true and 0 for false.
@@ -180,8 +185,9 @@
                 BitConverter.GetBytes(this.CyclicSending)[0]
             }, 0, binaryInputType, 7, 1);
 
-            Buffer.BlockCopy(
-                BitConverter.GetBytes((UInt16)this.CyclicTime),
+            // Both times have two bytes and are limited to 0..65535.
+            Buffer.BlockCopy(
+                BitConverter.GetBytes(ToUInt16Field(this.CyclicTime)),
                 0, binaryInputType, 8, 2);
 
             // The flag is 1 only when DimmerMode equals the enum's zero value, and 0 for any other
@@ -193,26 +199,46 @@
             }, 0, binaryInputType, 10, 1);
 
             Buffer.BlockCopy(
-                BitConverter.GetBytes((UInt16)this.Time),
+                BitConverter.GetBytes(ToUInt16Field(this.Time)),
                 0, binaryInputType, 11, 2);
 
-            // TargetMode, GroupIndex and ShortAddress each keep only their low byte.
+            // TargetMode is an enum and keeps only its low byte.
             Buffer.BlockCopy(
             new Byte[] {
                 BitConverter.GetBytes((int)this.TargetMode)[0]
             }, 0, binaryInputType, 13, 1);
 
-            Buffer.BlockCopy(
-            new Byte[] {
-                BitConverter.GetBytes(this.GroupIndex)[0]
+            // GroupIndex and ShortAddress are limited to 0..255, so a number that is too large
+            // cannot turn into a different, valid-looking group or address.
+            Buffer.BlockCopy(
+            new Byte[] {
+                ToByteField(this.GroupIndex)
             }, 0, binaryInputType, 14, 1);
 
             Buffer.BlockCopy(
             new Byte[] {
-                BitConverter.GetBytes(this.ShortAddress)[0]
+                ToByteField(this.ShortAddress)
             }, 0, binaryInputType, 15, 1);
 
             return binaryInputType;
+        }
+
+        /// <summary>
+        /// Limits a value to what a one-byte field can hold: negative values give 0, values above
+        /// 255 give 255, and everything in between is returned unchanged.
+        /// </summary>
+        private static Byte ToByteField(int value)
+        {
+            return (Byte)Math.Max(Byte.MinValue, Math.Min(value, Byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Limits a value to what an unsigned two-byte field can hold: negative values give 0,
+        /// values above 65535 give 65535, and everything in between is returned unchanged.
+        /// </summary>
+        private static UInt16 ToUInt16Field(int value)
+        {
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
         }
 
         #endregion Methods
